IsLocalServer recognises this computer by its short name, by the usual aliases and by its IP addresses, but not by its full DNS name. On a computer called MYPC in the domain corp.example, `MYPC\SQL1` counts as local while `mypc.corp.example\SQL1` counts as a remote server, although both mean the same machine. The connection settings then treat one server in two different ways.

The full name should count as local too, in any case and with or without a closing dot, also where the domain comes only from an active network connection. Names of other machines must stay remote, and no name should be looked up for this.

IsLocalServer works on the bare host. The comparison accepts a dot, "(local)", "localhost", Environment.MachineName and Dns.GetHostName(), each as a whole string and, apart from the dot, without regard to case. After that only a literal IP address gets any further attention. The comment above the TryParse call says so plainly: any other host name returns false without being resolved. A full DNS name is neither equal to the short name nor an address, so it ends at the final false.

That is a real gap, because a full name is an ordinary way to write a server in a domain. Take a computer whose MachineName and DNS host name are both MYPC and whose domain is corp.example. Given `MYPC\SQL1`, the host is MYPC and the result is true. Given `mypc.corp.example\SQL1`, the host is mypc.corp.example; it equals none of the accepted strings, TryParse refuses it, and the result is false. With the new check the first part, mypc, matches the own name, the rest matches the domain, and the result is true.

The obvious alternative is to resolve the host and compare the answer with the addresses of this computer, much as literal addresses are treated. I decide against it. The existing comment makes it a deliberate property that foreign names are not resolved, and callers use this method for plain properties such as IsLocal on an available server, where a slow or failing DNS server would be felt for every remote name. An alias in DNS that happens to point here would also start to count as local, which is more than is wanted.

Comparing only the part before the first dot is the other tempting shortcut, and it is wrong. MYPC.other.example can be a different machine that shares the short name, and calling it local would send the user to the wrong server. So both halves have to match: the first label must be one of the computer's own names, and everything after it must be a domain this computer really has.

The domain can come from two places. IPGlobalProperties gives the primary domain, which is empty on a machine that has not joined one. Such a machine can still be known by a full name through the suffix of its network connection, for example in a small office where the router hands out the suffix. I therefore also read DnsSuffix of each interface whose OperationalStatus is Up. An interface that is down lends no suffix, because its network is not the one in use. Both sources are in System.Net.NetworkInformation, the namespace that Ping already comes from.

I let GetDnsDomains yield the primary domain first and the suffixes afterwards. Contains stops at the first match, so in the common domain case the interfaces are not enumerated at all, and trouble with one adapter cannot spoil a match on the primary domain. The enumeration happens inside Contains, hence inside the try block of IsOwnFullName, so a failure in either source is caught there. It is logged through AppManager and gives false, in keeping with the promise in the header that these methods do not throw. Only a host whose first label already matches gets this far, so remote names cost no more than a string comparison and the host name query.

The edge cases sit around the dots. A closing dot marks an absolute name, so I trim it before splitting, and mypc.corp.example. gives the same answer as the name without it. The trimming also guarantees that the domain part is never empty; otherwise a host such as "MYPC." could match the empty primary domain of a computer outside any domain. "MYPC." alone trims to a name with no dot and stays false, as it is now. TrimEnd removes several closing dots at once, which is lenient towards a malformed full name but harmless.

Literal addresses must not reach the name check. An address such as 192.168.0.5 contains dots, and splitting it would make no sense. The branch for parsed addresses therefore ends with its own false after a logged failure, and only hosts that TryParse refuses go on to IsOwnFullName. The comment about falling through to the final false stops being true and has to change with it.

The two comparisons with the own names are now needed twice, for the whole host and for its first label, so they move into IsOwnName with the same comparison and order. For callers the visible difference is that the full name now yields true. SQLServerManager replaces a local server with "(local)", so a full name is now replaced there just as the short name already is; ConnectionSettingsModel and AvailableServer report it as local. A failure to read the domains also produces a new log entry.

A test can build its inputs from the machine it runs on. Where IPGlobalProperties reports a domain, GetHostName() joined to it should be local in upper and lower case, with a closing dot, and with an instance appended. The own name followed by an invented domain must be false, and so must an invented name followed by the real domain. The short name, "(local)" and a loopback address should be pinned as true to guard the rearranged branches.

@@ -2,7 +2,8 @@
  * Reads the host name and addresses through DNS, decides whether a server name points at this
  * computer, and pings a server's host. IsLocalServer and PingRemoteServer both first reduce the
  * name to its bare host with GetHost. Both methods log failures through AppManager and return
- * false instead of throwing.
+ * false instead of throwing. The full DNS name of this computer is recognised by its own name
+ * and its DNS domains, without resolving the given name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// Whether the server name (host[\instance] or host,port) stands for this computer.
+        /// The host can be a local alias, the short or the full DNS name of the computer,
+        /// or one of its IP addresses.
         /// </summary>
         public static bool IsLocalServer(string serverName)
         {
@@ -40,13 +43,13 @@
             // These aliases and the machine's own names match without a lookup, ignoring case.
             if (host == "." || host.Equals("(local)", StringComparison.OrdinalIgnoreCase)
                 || host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
-                || host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase)
-                || host.Equals(Dns.GetHostName(), StringComparison.OrdinalIgnoreCase))
+                || IsOwnName(host))
                 return true;
 
             IPAddress address;
-            // Only literal IP addresses are checked further; any other host name, such as another
-            // machine's name, returns false without resolving it.
+            // Literal IP addresses are compared with the addresses of this computer. Any other host
+            // is local only as the full DNS name of this computer; another machine's name returns
+            // false without resolving it.
             if (IPAddress.TryParse(host, out address))
             {
                 if (IPAddress.IsLoopback(address))
@@ -57,11 +60,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // After logging, control falls through to the final false.
+                    // After logging, the address counts as not local.
                     AppManager.WriteLog(ex, "Can't get the addresses of this computer");
                 }
+                return false;
             }
-            return false;
+            return IsOwnFullName(host);
         }
 
         /// <summary>
@@ -83,6 +87,46 @@
             }
         }
 
+        private static bool IsOwnName(string name)
+        {
+            return name.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                || name.Equals(Dns.GetHostName(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the host is the computer's own name followed by one of its DNS domains.
+        /// </summary>
+        private static bool IsOwnFullName(string host)
+        {
+            // A closing dot only marks the name as absolute.
+            var fullName = host.TrimEnd('.');
+            var dot = fullName.IndexOf('.');
+            if (dot <= 0 || !IsOwnName(fullName.Substring(0, dot)))
+                return false;
+
+            try
+            {
+                return GetDnsDomains().Contains(fullName.Substring(dot + 1), StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                AppManager.WriteLog(ex, "Can't get the DNS domains of this computer");
+                return false;
+            }
+        }
+
+        private static IEnumerable<string> GetDnsDomains()
+        {
+            // The primary domain is empty on a computer that has not joined one; the suffix of an
+            // active connection can still give such a computer a full name.
+            yield return IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            foreach (var network in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (network.OperationalStatus == OperationalStatus.Up)
+                    yield return network.GetIPProperties().DnsSuffix;
+            }
+        }
+
         private static string GetHost(string serverName)
         {
             var host = (serverName ?? string.Empty).Trim();
